A page that hosts the test score selection control cannot open it on a particular category. On the first request the test grid is always hidden, and the user has to pick from the category list even when the page already knows which category matters.

Let a host page name a starting category through an optional InitialCategory property holding a category number as text. When it matches a listed category, the control should open with that category selected and its tests showing, just as if the user had picked it. With nothing set, or no match, the control should open as it does today.

On the first request Page_Load stores the user number, fills the category list, sets pnl_tests.Visible to false and refreshes the update panel. Nothing there takes any wish from the host page, so the grid can only appear through the list's SelectedIndexChanged handler. That handler runs on a postback caused by the user. Two pages in the program hold this control, edit_student_test_scores and test_scores_selections, and either could usefully open it at a known category, but today neither has a way to ask.

The work of showing a category already exists, but it sits inside the event handler. It prepares the bulk buttons for users who may edit, reads the category number from the sender, loads the grid and makes the panel visible. Calling the handler from Page_Load with the list box as a fake sender would run, but it disguises a plain call as an event. Copying the body would leave two versions of the button rules to keep in step. I prefer to move the shared part into ShowCategory, which takes the number, and leave the handler to read the selection, call it and refresh the panel.

For the property I choose a string. The list items carry their CategoryNumber as text, so a string can be compared directly with what the list holds, and a null naturally means that no category was asked for. An int would need some number reserved for "not set", and I have no evidence that zero or any other number is never a real category. A string also means a malformed value simply fails to match, so no conversion is attempted on it.

The value goes in a plain field and not in ViewState, unlike userID just above it. Page_Load consults it only when the request is not a postback, and nothing afterwards needs it, so storing it would only enlarge the page. A host can set it in markup or in its own Page_Load, because ASP.NET raises a page's Load before that of its child controls. Setting it later in the cycle, or during a postback, has no effect, and the property's comment should say so.

Order inside Page_Load matters. The lookup has to come after LoadCategory, since before that there are no items to match, and after the line that hides the panel, or the panel would be hidden again straight away. The editing right must also be settled by then, because ShowCategory uses edit_allowed to decide about the bulk buttons; a read-only user must not gain them by this route. The existing Update call at the end of the block covers both outcomes, so ShowCategory itself does not need one.

Take a list that contains an item with value 7. Today the first request ends with no category chosen by the control and pnl_tests hidden, whatever the host would like. With InitialCategory set to "7", FindByValue returns that item, SelectedValue marks it in the list, and ShowCategory(7) loads the grid and sets the panel visible. With "999" and no such item, FindByValue returns null, the method returns, and the panel stays hidden exactly as now. Leaving the property unset ends the same way, one step earlier.

Marking the item in the list is more than decoration. Without it the user would see tests under a list with nothing highlighted. Setting SelectedValue in code does not raise SelectedIndexChanged, so the grid is loaded once, and choosing another category afterwards goes through the handler as before. The match is on exact text, so "07" does not find 7; I accept that, since the documented value is the category number as the list holds it.

Tests should pin down four first-request cases: unset, matching, unmatched, and matching for a user without the editing right, where the grid appears but the bulk buttons do not. One more should set the property, then pick a different category on a postback and confirm that the user's choice wins. An ordinary selection with the property unset should still convert the selected value, load the grid, reveal the panel and refresh it, which guards the part that moves out of the handler.

@@ -46,6 +46,17 @@
         get { if (this.ViewState["userID"] == null) { return 0; } else { return (int)this.ViewState["userID"]; } }
         set { this.ViewState["userID"] = value; }
     }
+    private string initial_category = null;
+    /// <summary>
+    /// Optional CategoryNumber, as text, of the category to open with. Set it in markup or in the
+    /// host page's Page_Load. It is read only on the first request, so it is not kept in ViewState
+    /// and has no effect on postbacks. Unset or unknown values leave the grid hidden.
+    /// </summary>
+    public string InitialCategory
+    {
+        get { return initial_category; }
+        set { initial_category = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -66,8 +77,10 @@
             }
             userID = cus.UserID;
             LoadCategory();
-            // The grid panel stays hidden until a category is selected.
+            // The grid panel stays hidden until a category is selected, either by the user or by
+            // the host page through InitialCategory.
             pnl_tests.Visible = false;
+            ShowInitialCategory();
             update_panel_main.Update();
         }
     }
@@ -134,7 +147,7 @@
     /// The bulk buttons are shown only to users who can edit; LoadTestsGrid replaces these default
     /// captions once it sees the actual checkbox states.
     /// </summary>
-    protected void lbox_TestCategory_SelectedIndexChanged(object sender, EventArgs e)
+    protected void ShowCategory(int catNum)
     {
         if (edit_allowed)
         {
@@ -143,11 +156,30 @@
             btn_Screen.Text = "Check All On Screen";
             btn_Transcript.Text = "Check All On Transcript";
         }
+        LoadTestsGrid(catNum);
+        pnl_tests.Visible = true;
+    }
+
+    /// <summary>
+    /// Selects and shows the category named by InitialCategory. It must run after LoadCategory,
+    /// because the value is matched against the items of the filled list.
+    /// </summary>
+    protected void ShowInitialCategory()
+    {
+        if (string.IsNullOrEmpty(InitialCategory)) { return; }
+        ListItem item = lbox_TestCategory.Items.FindByValue(InitialCategory);
+        if (item == null) { return; }
+        // Setting the selection in code does not raise SelectedIndexChanged, so show it here.
+        lbox_TestCategory.SelectedValue = item.Value;
+        ShowCategory(Convert.ToInt32(item.Value));
+    }
+
+    protected void lbox_TestCategory_SelectedIndexChanged(object sender, EventArgs e)
+    {
         ListBox lb = (ListBox)sender;
         // The selected value is the CategoryNumber bound in LoadCategory.
         int catNum = Convert.ToInt32(lb.SelectedItem.Value);
-        LoadTestsGrid(catNum);
-        pnl_tests.Visible = true;
+        ShowCategory(catNum);
         update_panel_main.Update();
     }
 
